When a saved waypoint set is opened, the summary entry shows only how many waypoints there are. The other label rows stay empty. To learn how high the set reaches, when it was recorded or how many waypoints carry a photo, the user has to step through every waypoint one by one.

The waypoint summary should use the free rows to show three things about the whole set:
- the lowest and highest altitude,
- the earliest and latest waypoint time, plus the time between them,
- how many waypoints have a picture.

Waypoints without an altitude or a time are left out of that row. A row with nothing to show stays empty. Each waypoint's own details must look exactly as they do now.

FillInfo builds the summary that item 0 of the spinner stands for. For a track it fills rows two to four with speeds, distance, climb and time. For a waypoint set, the else branch sets only label2 to the Classes.Strings.Count text followed by WaypointsCount. label3, label4 and label5 keep the string.Empty they were initialised with. So of the five rows in a waypoint summary, one holds a single number and three are blank. Each waypoint carries an altitude, a time and a picture file, as FillWaypoint shows when it formats them. None of that is reflected at the set level.

The aim is to fill those blank rows with aggregates over Waypoints. label3 gets the altitude range, label4 the time range with its span, and label5 the picture count. label2 keeps the count exactly as it is. label1 stays empty as before; in the waypoint detail view it holds the bold name, and a set summary has no natural name. The track branch is untouched, so laps and track summaries look the same.

Altitude and Time are nullable on Waypoint; FillWaypoint already tests them against null and reads .Value. The summary must skip waypoints that lack a value rather than treat them as zero. Otherwise a set with one missing altitude would report "0m" as its lowest point.

I do not know the concrete numeric type behind Altitude, and the file never names it; it only formats it with F0 and passes it to Meters2Feet. So I avoid declaring variables of that type. Instead I track the index of the waypoint holding each extreme: lowIndex, highIndex, firstIndex and lastIndex, all starting at −1. I compare Altitude.Value or Time.Value of the current waypoint against the one at the stored index. That needs only the ordinary comparison operators and works whatever the underlying type is. Time is formatted with ToString("HH:mm:ss", culture), which makes it a date-time value, so subtracting two of them gives a TimeSpan. I print that with ToString(), the same way the track summary prints Duration.

The unit handling for altitude already lives in FillWaypoint: metric prints "{0:F0}m" on the stored value, and anything else prints "{0:F0}ft" after Meters2Feet. The time formatting there is HH:mm:ss with the invariant culture. The summary needs the same two formattings. Copying them would let the two views drift apart, so I move each into a small helper, FormatAltitude and FormatTime, that takes the waypoint. FillWaypoint then calls them. The output there must stay byte for byte the same. "Alt: " plus "120m" is exactly what "Alt: {0:F0}m" gave. The placeholders "-" and "-:-:-" stay where they are, guarded by the same null tests. The metric-else-feet split is kept as it was, not turned into an explicit Imperial check the way FillInfo does it for tracks.

I considered computing the aggregates once in Init, where the loop over waypoints already runs to load pictures. But Init only builds spinner items. FillInfo is called again whenever item 0 is reselected, and it also has to honour the current Units setting at that moment. Computing in FillInfo's path keeps the summary in step with settings, like the track lines that are formatted on each call. For a waypoint set the cost is one pass over a short list.

The helper returns its three strings through out parameters, which FillInfo passes as label3, label4 and label5. This keeps the existing pattern of building all five locals and assigning the labels at the end. Each out string starts as string.Empty, so a row with nothing to show stays empty: no waypoint with an altitude leaves label3 blank, no waypoint with a time leaves label4 blank, and no pictures leaves label5 blank. The last case mirrors FillWaypoint, which only writes the picture row when PictureFile is not empty.

Edge cases. With an empty set, the loop does nothing, all indexes stay −1, and only "Count: 0" shows, as today. With a single waypoint that has both values, the altitude row shows the same value twice, for example "Alt: 120m - 120m". The time row shows "Time: 08:12:05 - 08:12:05 (00:00:00)". That is honest and needs no special case. On ties the first waypoint found keeps its place, because only a strictly lower or higher value replaces the stored index. The time range uses the earliest and latest times rather than the first and last items, since waypoint order in the set is not guaranteed to be chronological. If the set spans midnight, the two clock times alone would read backwards. The bracketed TimeSpan then still gives the real span, including a day part when it exceeds one.

An example with three waypoints. A has altitude 120, time 08:12:05 and a picture. B has no altitude, time 09:00:00 and no picture. C has altitude 340, time 10:40:00 and no picture. Today the summary shows only "Count: 3" in the second row. With metric units the new summary adds "Alt: 120m - 340m", "Time: 08:12:05 - 10:40:00 (02:27:55)" and "Pictures: 1". With imperial units the altitude row converts each extreme through Meters2Feet: about 394ft and about 1115ft, printed with F0. The time and picture rows stay the same.

Nothing outside the waypoint summary changes for callers. Assigning TrackInfo, including null, still resets and rebuilds as before. The GPX path sets trackInfo to null and never reaches FillInfo's branch, so GpxTrackDescription shows exactly what it shows now. Selecting a waypoint item still calls FillWaypoint with the same visible text. I also update the header comment so it describes what the waypoint summary contains.

A test should open a waypoint set with mixed data like the example and check the summary rows in both unit settings. It should cover waypoints missing an altitude, a time, or both, and make sure they do not skew the range. It should check that an empty set leaves rows three to five empty. Finally, it should confirm that a single waypoint's view still reads "Alt: …m; Time: …", or "-; -:-:-" when values are missing.

@@ -2,8 +2,10 @@
  * Shows details of a saved track, a waypoint set or GPX text, as a spinner above five stacked
  * labels. Setting TrackInfo fills the spinner with a summary item followed by one item per lap or
  * per waypoint. Selecting item n above zero shows lap or waypoint n−1 in the labels, and item 0
- * shows the summary again. Setting GpxTrackDescription instead leaves a single spinner item and
- * puts the whole text into the second label, stretched over the area the five labels would share.
+ * shows the summary again. For a waypoint set the summary gives the count, the altitude range, the
+ * time range with its span and the number of waypoints with a picture. Setting
+ * GpxTrackDescription instead leaves a single spinner item and puts the whole text into the
+ * second label, stretched over the area the five labels would share.
  * Waypoint pictures are loaded into the spinner items, opened on picture click, and disposed
  * whenever new content replaces the items.
  */
@@ -305,6 +307,8 @@
         else
         {
           label2 = string.Format("{0}: {1}", Classes.Strings.Count, trackInfo.WaypointsCount);
+          // The remaining lines summarise the whole set; any of them may stay empty.
+          GetWaypointsSummary(out label3, out label4, out label5);
         }
 
         descrLabel1.Text = label1;
@@ -362,16 +366,11 @@
         string label5 = string.Empty;
         label1 = wpt.Name;
 
-        string alt = string.Empty;
         // Altitude and Time are nullable; a missing value shows a placeholder instead of reading
-        // .Value. The time uses HH:mm:ss with the invariant culture, so its separators do not
-        // follow device settings.
-        if (Classes.Settings.Units == Classes.Program.Units.Metric)
-          alt = wpt.Altitude == null ? "-" : string.Format("Alt: {0:F0}m", wpt.Altitude.Value);
-        else
-          alt = wpt.Altitude == null ? "-" : string.Format("Alt: {0:F0}ft", Classes.ConvertUnits.Meters2Feet(wpt.Altitude.Value));
-
-        string time = wpt.Time == null ? "-:-:-" : string.Format("Time: {0}", wpt.Time.Value.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+        // .Value. FormatAltitude and FormatTime are shared with the waypoint set summary.
+        string alt = wpt.Altitude == null ? "-" : string.Format("Alt: {0}", FormatAltitude(wpt));
+
+        string time = wpt.Time == null ? "-:-:-" : string.Format("Time: {0}", FormatTime(wpt));
         label2 = string.Format("{0}; {1}", alt, time);
 
         // The sign picks the hemisphere letter and the magnitude is printed, so a latitude of
@@ -404,6 +403,77 @@
       }
     }
     /// <summary>
+    /// Builds the waypoint set summary lines: the altitude range, the time range with its span,
+    /// and how many waypoints have a picture. Waypoints without an altitude or a time are left out
+    /// of that line, and a line with nothing to summarise stays empty.
+    /// </summary>
+    private void GetWaypointsSummary(out string altitudes, out string times, out string pictures)
+    {
+      altitudes = string.Empty;
+      times = string.Empty;
+      pictures = string.Empty;
+
+      // Indexes of the waypoints holding the extremes; −1 while no waypoint qualified. On ties the
+      // first waypoint found is kept.
+      int lowIndex = -1;
+      int highIndex = -1;
+      int firstIndex = -1;
+      int lastIndex = -1;
+      int pictureCount = 0;
+      for (int index = 0; index < trackInfo.WaypointsCount; index++)
+      {
+        Classes.Waypoint wpt = trackInfo.Waypoints[index];
+        if (wpt.Altitude != null)
+        {
+          if (lowIndex == -1 || wpt.Altitude.Value < trackInfo.Waypoints[lowIndex].Altitude.Value)
+            lowIndex = index;
+          if (highIndex == -1 || wpt.Altitude.Value > trackInfo.Waypoints[highIndex].Altitude.Value)
+            highIndex = index;
+        }
+        if (wpt.Time != null)
+        {
+          if (firstIndex == -1 || wpt.Time.Value < trackInfo.Waypoints[firstIndex].Time.Value)
+            firstIndex = index;
+          if (lastIndex == -1 || wpt.Time.Value > trackInfo.Waypoints[lastIndex].Time.Value)
+            lastIndex = index;
+        }
+        if (wpt.PictureFile != string.Empty)
+          pictureCount++;
+      }
+
+      if (lowIndex != -1)
+        altitudes = string.Format("Alt: {0} - {1}",
+          FormatAltitude(trackInfo.Waypoints[lowIndex]), FormatAltitude(trackInfo.Waypoints[highIndex]));
+      if (firstIndex != -1)
+      {
+        // The span is printed as well, so a set crossing midnight still reads correctly.
+        Classes.Waypoint first = trackInfo.Waypoints[firstIndex];
+        Classes.Waypoint last = trackInfo.Waypoints[lastIndex];
+        times = string.Format("Time: {0} - {1} ({2})",
+          FormatTime(first), FormatTime(last), (last.Time.Value - first.Time.Value).ToString());
+      }
+      if (pictureCount > 0)
+        pictures = string.Format("Pictures: {0}", pictureCount);
+    }
+    /// <summary>
+    /// Whole meters, or whole feet for any other units setting. The altitude must not be null.
+    /// </summary>
+    private string FormatAltitude(Classes.Waypoint wpt)
+    {
+      if (Classes.Settings.Units == Classes.Program.Units.Metric)
+        return string.Format("{0:F0}m", wpt.Altitude.Value);
+      else
+        return string.Format("{0:F0}ft", Classes.ConvertUnits.Meters2Feet(wpt.Altitude.Value));
+    }
+    /// <summary>
+    /// HH:mm:ss with the invariant culture, so its separators do not follow device settings. The
+    /// time must not be null.
+    /// </summary>
+    private string FormatTime(Classes.Waypoint wpt)
+    {
+      return wpt.Time.Value.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+    }
+    /// <summary>
     /// Every Fill method calls this first, so a field left unset never shows stale text from the
     /// previous item.
     /// </summary>
